Every response type has its own field number in the TNTBaseResponse contract, and that number tells a reader which class follows. Code in the program has no way to ask for it. Anyone checking a raw message, or checking that two peers agree on the mapping, has to read the attribute list by eye or keep a second copy that can drift. Callers should be able to get the number for a response type, and the response type for a number, with a clear "none" answer when there is no entry. The wire format must stay exactly as it is.

The contract on TNTBaseResponse is a table: each ProtoInclude pairs a field number with a concrete response class. protobuf-net writes the number to mark the subtype and uses it to choose the class when reading. That table exists only as attributes. The base class itself offers OperationResult and the abstract SharedDataObject, and neither says anything about which number a response travels under.

The gap matters because the number is what two peers really have to agree on. When a message arrives as the wrong type or does not decode, the first question is which number it carried and what this build thinks that number means. Today the answer comes from a person scanning the attributes, or from a hand-kept copy. The program also has a WriteSubType method that takes a TNTBaseResponse and a ProtoWriter. It probably carries the same numbers in its own form, which still has to be checked, and that would make a queryable version of this table more useful.

I want the attributes to remain the only source. A dictionary written out beside them would answer the same questions, but it would be exactly the second copy that drifts when someone adds a response and forgets one of the two places. Reading the ProtoInclude attributes back from the type avoids that: a new entry is picked up with no further work. The other candidate is an abstract number on each response, like SharedDataObject, but that would force a change in every subclass and again state the number twice.

So I add two static lookups to the base class, one from type to number and one from number to type, with a small private helper that fetches the attributes. Both compare against what protobuf-net's own attribute exposes, its Tag and its KnownType. Neither is a ProtoMember and neither holds state, so nothing is added to the contract and no existing number moves. The only import needed is System, for Type.

The concrete cases are easy to state. JoinClanResponseDTO is described in the contract comment as travelling in field 114; at present no member of the base class turns that type into 114 or back. With the lookups, asking for the number of JoinClanResponseDTO gives 114, and asking for the type behind 114 gives JoinClanResponseDTO. Likewise 100 gives StartAdventureResponseDTO and FinishAdventureResponseDTO gives 101.

Absence needs a definite meaning. Field 240 is a real field of the contract, but it belongs to OperationResult and not to a response type, so looking it up gives null. So does asking for the number of TNTBaseResponse itself. I return null instead of throwing, because the likely use is inspecting a message from a peer with a different mapping, where an unknown number is an ordinary finding. The type match is exact: a class derived from a listed response is not reported under its parent's number, since it has no entry of its own and a borrowed number would mislead.

Cost is a fair question, because each call reads the attributes again and the type-to-number direction may resolve many of them before it finds a match. I accept that. These lookups serve diagnostics and contract checks, not the path that serializes each response, and keeping a prepared table would add state to a class that is otherwise a plain contract. I say in the doc comment that they are not meant for hot paths, so nobody is surprised.

A test should pin a few fixed pairs in both directions, such as 100, 101 and 114, and the null answers for 240 and for the base type. A round trip over the whole list is worth having too: each attribute's type should give its number, and that number should give the type back, which would also expose a type entered twice. The comments need a small addition as well, so that someone adding a response type knows the lookups follow the attributes and need no separate upkeep.

@@ -3,7 +3,8 @@
  * many kinds can be written and read through one protobuf-net contract. The ProtoInclude list maps
  * each concrete response type to a field number. When a response is serialized as TNTBaseResponse,
  * protobuf-net writes that number to mark which subtype follows, and when reading it uses the
- * number to choose the class to build. The base adds one wire member, OperationResult, which every
+ * number to choose the class to build. Two static lookups answer from the same list, from type to
+ * number and back. The base adds one wire member, OperationResult, which every
  * response carries. SharedDataObject is left for each subclass to supply and has no ProtoMember,
  * so this contract does not serialize it.
  */
@@ -20,6 +21,7 @@
 using PELVAVIO.Shared.vLatest.DTO.Messaging;
 using PELVAVIO.Shared.vLatest.DTO.Social;
 using PELVAVIO.Shared.vLatest.DTO.Worldmap;
+using System;
 
 namespace PELVAVIO.Shared.vLatest.DTO
 {
@@ -29,6 +31,8 @@
   // uses. Only the numbers count, not the order of the attributes, so listing 185 before 184
   // changes nothing. For example, a JoinClanResponseDTO sent as TNTBaseResponse carries its own
   // members inside field 114, with OperationResult as field 240 beside it.
+  // GetFieldNumber and GetResponseType read these attributes, so a new entry here needs no further
+  // upkeep there.
   [ProtoContract]
   [ProtoInclude(100, typeof (StartAdventureResponseDTO))]
   [ProtoInclude(101, typeof (FinishAdventureResponseDTO))]
@@ -128,5 +132,41 @@
     /// Optional data object which can by populated by the server application.
     /// </summary>
     public abstract object SharedDataObject { get; }
+
+    /// <summary>
+    /// Returns the field number that marks the given response type on the wire, or null when the
+    /// type has no ProtoInclude entry of its own. The match is exact: a class derived from a listed
+    /// response type is not reported under its parent's number. Reads the attributes on each call,
+    /// so it is meant for diagnostics and contract checks, not for hot paths.
+    /// </summary>
+    public static int? GetFieldNumber(Type responseType)
+    {
+      foreach (ProtoIncludeAttribute include in GetIncludes())
+      {
+        if (include.KnownType == responseType)
+          return include.Tag;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the response type that the given field number marks on the wire, or null when no
+    /// response type uses the number. That includes 240, which belongs to OperationResult. Reads
+    /// the attributes on each call, like GetFieldNumber.
+    /// </summary>
+    public static Type GetResponseType(int fieldNumber)
+    {
+      foreach (ProtoIncludeAttribute include in GetIncludes())
+      {
+        if (include.Tag == fieldNumber)
+          return include.KnownType;
+      }
+      return null;
+    }
+
+    private static object[] GetIncludes()
+    {
+      return typeof (TNTBaseResponse).GetCustomAttributes(typeof (ProtoIncludeAttribute), false);
+    }
   }
 }
